The shim for nullable type syntax cannot say what kind of type sits in front of the question mark. The four type-keyword checks (nint, nuint, notnull, unmanaged) examine only the nullable node itself, so for source such as `nint?` or `nuint?` they answer false, and an analyzer must find its own way to those checks on the element type. Callers holding a nullable type node should be able to ask the same four questions about its element type, and ask in one call whether it is a native-sized integer. The existing getters must keep their current results.

The getters get_IsNint, get_IsNotNull, get_IsNuint and get_IsUnmanaged each hand their wrappedInstance straight to a delegate typed Func<NullableTypeSyntax, bool>. The question is therefore put to the nullable node as a whole. In Roslyn these four properties are declared on TypeSyntax and come down to a check that the node is an identifier name with a particular text. A nullable type node is never an identifier name; it is a wrapper with an element type and a question mark token. The getters reproduce the library faithfully, but on this particular node they say nothing useful.

Take `nint?`. The node is a NullableTypeSyntax whose ElementType is an identifier name with the text nint. Today get_IsNint receives the outer node and returns false, just as it does for `string?`, so the two cannot be told apart through this class. What somebody writing an analyzer for native integers most likely wants is the answer for the part before the question mark, and that is the gap I want to close.

A caller could read node.ElementType and look for the check elsewhere, but the accessors here do not help: they are private and accept only a NullableTypeSyntax, while ElementType is a TypeSyntax that is usually some other node class. I also can't reuse the existing delegates internally, for the same reason. The element questions need delegates whose first parameter is TypeSyntax, built with the same AccessorFactory.CreateProperty call and the same member names, but against typeof(TypeSyntax). The factory takes the type as an argument, so this is probably an ordinary use of it; it is still worth confirming that it has no special handling tied to the wrapped type.

The tempting shortcut is to make get_IsNint look through to the element type. I reject it. Those methods mirror real Roslyn properties, and their get_ names promise the same answer as the property. Changing them would make the shim disagree with the library on the same node, and anyone relying on today's false would get a different result without any compile error. So the element questions get their own names, ElementTypeIsNint, ElementTypeIsNuint, ElementTypeIsNotNull and ElementTypeIsUnmanaged, and the getters' bodies stay as they are.

Because these are not members of the wrapped type, the get_ form would be misleading. I make them extension methods, so a caller writes node.ElementTypeIsNint(). I also provide ElementTypeIsNativeInteger, which is true when either the nint or the nuint question is, since the two keywords are usually treated together and a caller would otherwise repeat the pair. It is built from the two public methods, so it can't drift from them.

With that in place, `nint?` passes its element, the identifier name nint, to the TypeSyntax delegate: ElementTypeIsNint gives true, ElementTypeIsNuint gives false and ElementTypeIsNativeInteger gives true. For `string?` the element is a predefined type rather than an identifier name, so all five answers are false. get_IsNint still returns false in both cases, because it still asks the outer node.

Static initialization order matters here. The existing comment on WrappedType warns that the accessor initializers read it and that static fields initialize in textual order. The field holding typeof(TypeSyntax) falls under the same rule: if it were declared below its accessors they would be handed null. I put it directly beside WrappedType and state the rule again. The new accessors ask for the four names that are already requested in this class, so they probably add no new dependency on the Roslyn version loaded at run time.

Some edges need no special code. The checks are purely syntactic, so a user-declared type called nint, written `nint?`, also answers true; that is how the underlying properties behave, and resolving the symbol is a job for the semantic model. An array such as `nint[]?` has an array type as its element, so it answers false, which is right because the element is not itself a native integer. A null node fails on the ElementType read, and I see no reason to disguise that. The file's opening comment says every call passes its arguments through unchanged, which no longer holds for the element methods, so it has to name them as the exception. The remark on get_IsNint should also point readers to the element question.

A test should parse `nint?`, `nuint?`, `string?` and `nint[]?`, checking each element answer and the combined one. It should also parse constraint clauses with `notnull?` and `unmanaged?`, to show that those two delegates are bound to the right names, since a swapped string would compile cleanly. Finally, it should assert that get_IsNint on `nint?` remains false, so that nobody later merges the two questions by accident.

@@ -4,7 +4,9 @@
  * methods. Property getters become plain static get_ methods taking the node as a parameter, while
  * methods become extension methods. The generic FirstAncestorOrSelf needs one delegate per pair of
  * type arguments, so a nested generic static class holds each closed delegate. Every call passes
- * its arguments through unchanged and returns the delegate's result.
+ * its arguments through unchanged and returns the delegate's result. The ElementTypeIs methods are
+ * the exception: they are not members of NullableTypeSyntax, but put the questions of the get_
+ * methods to the node's ElementType, through delegates built from TypeSyntax.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -25,6 +27,12 @@
     private static readonly Type WrappedType = typeof(NullableTypeSyntax);
 
     /// <summary>
+    /// The declared type of NullableTypeSyntax.ElementType. The element accessors below read this
+    /// field, so it must stay declared above them as well.
+    /// </summary>
+    private static readonly Type ElementWrappedType = typeof(TypeSyntax);
+
+    /// <summary>
     /// Each delegate signature must match the member: the node first, then the member's parameters,
     /// then its return type.
     /// </summary>
@@ -33,11 +41,21 @@
     private static readonly Func<NullableTypeSyntax, bool> IsNuintAccessor = AccessorFactory.CreateProperty<Func<NullableTypeSyntax, bool>>(WrappedType, "IsNuint");
     private static readonly Func<NullableTypeSyntax, bool> IsUnmanagedAccessor = AccessorFactory.CreateProperty<Func<NullableTypeSyntax, bool>>(WrappedType, "IsUnmanaged");
 
+    /// <summary>
+    /// These take a TypeSyntax, because the element of a nullable type can be any kind of type node.
+    /// </summary>
+    private static readonly Func<TypeSyntax, bool> ElementIsNintAccessor = AccessorFactory.CreateProperty<Func<TypeSyntax, bool>>(ElementWrappedType, "IsNint");
+    private static readonly Func<TypeSyntax, bool> ElementIsNotNullAccessor = AccessorFactory.CreateProperty<Func<TypeSyntax, bool>>(ElementWrappedType, "IsNotNull");
+    private static readonly Func<TypeSyntax, bool> ElementIsNuintAccessor = AccessorFactory.CreateProperty<Func<TypeSyntax, bool>>(ElementWrappedType, "IsNuint");
+    private static readonly Func<TypeSyntax, bool> ElementIsUnmanagedAccessor = AccessorFactory.CreateProperty<Func<TypeSyntax, bool>>(ElementWrappedType, "IsUnmanaged");
+
     private static readonly Func<NullableTypeSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<NullableTypeSyntax, int, bool>>(WrappedType, "ContainsDirective");
     private static readonly Func<NullableTypeSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<NullableTypeSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
 
     /// <summary>
     /// Not an extension method, so callers write get_IsNint(node) rather than node.get_IsNint().
+    /// Like the other getters, it asks about the nullable node itself; use ElementTypeIsNint to ask
+    /// about the type in front of the question mark.
     /// </summary>
     public static bool get_IsNint(NullableTypeSyntax wrappedInstance) =>
         IsNintAccessor(wrappedInstance);
@@ -50,6 +68,36 @@
 
     public static bool get_IsUnmanaged(NullableTypeSyntax wrappedInstance) =>
         IsUnmanagedAccessor(wrappedInstance);
+
+    /// <summary>
+    /// True for "nint?". The check is syntactic and does not resolve the name to a symbol.
+    /// </summary>
+    public static bool ElementTypeIsNint(this NullableTypeSyntax wrappedInstance) =>
+        ElementIsNintAccessor(wrappedInstance.ElementType);
+
+    /// <summary>
+    /// True for "notnull?", as it can be written in a constraint clause.
+    /// </summary>
+    public static bool ElementTypeIsNotNull(this NullableTypeSyntax wrappedInstance) =>
+        ElementIsNotNullAccessor(wrappedInstance.ElementType);
+
+    /// <summary>
+    /// True for "nuint?". The check is syntactic and does not resolve the name to a symbol.
+    /// </summary>
+    public static bool ElementTypeIsNuint(this NullableTypeSyntax wrappedInstance) =>
+        ElementIsNuintAccessor(wrappedInstance.ElementType);
+
+    /// <summary>
+    /// True for "unmanaged?", as it can be written in a constraint clause.
+    /// </summary>
+    public static bool ElementTypeIsUnmanaged(this NullableTypeSyntax wrappedInstance) =>
+        ElementIsUnmanagedAccessor(wrappedInstance.ElementType);
+
+    /// <summary>
+    /// True for both "nint?" and "nuint?".
+    /// </summary>
+    public static bool ElementTypeIsNativeInteger(this NullableTypeSyntax wrappedInstance) =>
+        ElementTypeIsNint(wrappedInstance) || ElementTypeIsNuint(wrappedInstance);
 
     public static bool ContainsDirective(this NullableTypeSyntax wrappedInstance, int rawKind) =>
         ContainsDirectiveAccessor(wrappedInstance, rawKind);
